A rule whose manual node definition id is all zeros passes validation today, although such an id names no real definition. Reject it with its own clear message, so an unset id is caught early, and have the property's documentation state what is accepted.

For a manual reference, Validate asks only whether DrawingDefinitionId parses as a GUID in the "N" form and whether formatting it back gives the same string. That is a check of spelling, not of meaning. The default Guid is perfectly well spelled in that form, so an id that was never assigned but was still formatted to text goes through as if it pointed at a definition. The comparison summarised just below Validate probably then treats two such references as the same local definition, and the failure surfaces only later, when something looks the definition up.

With DrawingDefinitionId set to "00000000000000000000000000000000" and no library binding, the parse succeeds, the round trip gives the same 32 zeros, and the present code throws nothing. Under the new code the same value passes those two checks and then meets a comparison with Guid.Empty, which throws a ResourceContractException saying that the id must not be all zeros. "3f2504e04f8911d39a0c0305e82c3301" passes before and after. The same id in upper case still fails the round trip and keeps the existing message.

I could add the comparison to the existing condition, but the general message about an invalid id would then cover a value that looks correctly formatted, and whoever reads it would go hunting for a typing mistake. A separate check after the format check keeps the two causes apart, and the exception type stays the one this method already uses. Accepting the zeros as "no id" is no better, since a rule would then end up with no usable source. The summary on DrawingDefinitionId also needs attention: it says "when empty" without saying that the empty thing is LibraryBinding, and it gives no format. I want it to state both, along with the all-zero rule.

A test should pin down that the all-zero id throws with the new message, that an ordinary lower-case id passes, and that malformed or upper-case ids still give the old message. One thing has to be checked first: whether any saved rule carries the all-zero id, because such a rule would now be refused wherever it is validated. I think that is unlikely, and a refusal is the wanted outcome there anyway.

@@ -16,7 +16,10 @@
 {
     /// <summary>非空时事项固定一个公共库节点资源。</summary>
     public CadDrawingResourceBinding LibraryBinding { get; set; }
-    /// <summary>为空时仍使用既有本地手工定义标识。</summary>
+    /// <summary>
+    /// LibraryBinding 为空时使用的既有本地手工定义标识，必须是小写 "N" 格式的 GUID。
+    /// 全零标识不指向任何定义，视为无效。
+    /// </summary>
     public string DrawingDefinitionId { get; set; }
 
     public void Validate()
@@ -34,9 +37,17 @@
                 throw new ResourceContractException("公共库规则缺少节点资源身份。");
             }
         }
-        else if (!Guid.TryParseExact(DrawingDefinitionId, "N", out Guid guid) || guid.ToString("N") != DrawingDefinitionId)
+        else
         {
-            throw new ResourceContractException("规则中的手工节点定义标识无效。");
+            if (!Guid.TryParseExact(DrawingDefinitionId, "N", out Guid guid) || guid.ToString("N") != DrawingDefinitionId)
+            {
+                throw new ResourceContractException("规则中的手工节点定义标识无效。");
+            }
+            // The default Guid is well-formed in "N" format, but it names no definition.
+            if (guid == Guid.Empty)
+            {
+                throw new ResourceContractException("规则中的手工节点定义标识不能为全零。");
+            }
         }
     }
 
